Browsing the fly-equips one after another only works while their item ids run without a gap from 850. Screens keep a position between zero and the number of records, but the manager can only look a record up by id, so one missing id makes a valid position fail and leaves the last record unreachable.

Let callers browse the loaded records by position in ascending id order, find the position of a given id, and move forwards or backwards with wrap-around, including when nothing is selected or loaded. Existing lookups by id must behave exactly as they do today.

The attribute table is a dictionary keyed by itemId, and the getter takes a number that can mean two things. Anything below 850 is shifted up by 850, and the result goes straight into the indexer. So 3 and 853 read the same key, and an absent key throws KeyNotFoundException. That is a reasonable lookup by id, but it is also the only lookup there is for this table.

The panel that pages through fly-equips holds an index, moves it by one modulo the attribute count, and passes that index to this getter. That treats a position as if it were an id offset. The two coincide only when the ids are exactly 850, 851, 852 and so on, with no gap. Nothing in the loading loop enforces that: it adds whatever itemId each record carries.

Take a table holding 850, 851 and 853. The count is three, so the index runs through 0, 1 and 2. Under the present lines 0 gives 850 and 1 gives 851, but 2 becomes 852, which is not a key, and the indexer throws. Record 853 needs the argument 3, which an index kept below three never reaches. One retired item in the middle therefore breaks paging and hides a valid record at the same time.

I want the manager to own the idea of position, because it is the only place that knows the ids. Changing the existing getter to accept positions is tempting but wrong: the preview panel passes an item id minus 850, which is a true id offset, and with the same three records its argument 3 must keep giving 853. One method cannot serve both readings, so the id getter stays and a separate lookup by position sits beside it.

For the order I keep a list of item ids next to the dictionary. Enumerating the dictionary would be shorter, but its order is not something the type promises, and it would make the page order depend on how records happen to arrive. Ascending itemId is stable, and for a table without gaps that starts at 850 it gives the same sequence the index gives now, so a screen that moves over sees no change in that case.

The list has to stay in step with the dictionary through a reload. It is cleared right after the dictionary, inside the same branch, so an empty record list still leaves both as they were. Each id goes into the list only after the dictionary has accepted the record. The existing comment warns that a duplicate itemId throws partway and leaves the table partly filled; with this ordering the list then holds exactly the ids that got in.

That partial case is also why I insert each id at its sorted place and do not sort once after the loop. A sort at the end would be skipped by the exception, and a later binary search would run over an unsorted list. BinarySearch returns the complement of the insertion point when the value is absent, and the value is always absent here, since a repeated key would already have thrown in the dictionary. The insertion cost is of no concern for a table loaded this rarely and probably this small.

Looking up by position gives null when the position is negative or not below the count. I prefer that to an exception because a screen may hold an index across a reload that shrinks the table, and it can test for null and start again. With the three records above, position 2 now gives 853, and position 3 gives null. The id getter keeps its throwing behaviour, because its callers get that today and nothing here calls for altering it.

The reverse lookup, from id to position, is needed so that a screen can open on a particular item. It applies the same shift as the id getter, so both 853 and 3 give position 2, and an unknown id such as 852 gives -1. To keep the two from drifting apart I move the shift into one private helper and name the 850 once. A record whose own itemId lies below 850 is reachable by position, though not by id, which is already the case for the getter.

Stepping deserves a method of its own because the arithmetic has awkward corners. A plain modulo by the count divides by zero on an empty table, and C# keeps the sign of the dividend, so going back from 0 needs a correction. With three records, stepping from 2 by 1 gives 0, and from 0 by -1 gives 2. Both operands are reduced before they are summed, which keeps large steps from overflowing at any realistic count. An empty table gives -1, which the positional lookup in turn answers with null.

A negative index needs a deliberate meaning, since the reverse lookup returns -1 for an unknown id and a caller will naturally step from it. Fed into the arithmetic unchanged, -1 stepped by 1 gives 0, which is fine, but stepped by -1 it gives 1 in a table of three, which skips the last record. I treat any negative index as nothing selected: forwards starts before the first record, backwards starts at it, so the results are 0 and 2.

Tests should load ids out of order and with a gap, then pin the ascending sequence, the null on either side of the range, both spellings of an id in the reverse lookup, and wrapping in each direction from a valid index and from -1. A duplicate id should leave every position resolvable after the exception, and an empty table should step to -1. The old getter needs a check that 3 and 853 still agree and that 852 still throws. The paging panel has to adopt the positional lookup separately before it benefits; until then it gets what it gets now.

@@ -4,6 +4,8 @@
  * calls Init on every record, so its comma-separated strings become int arrays, and then adds the
  * record to its dictionary. The private result handlers reload one table when the reported name
  * matches its config constant. Readers use the Get methods, which treat a missing key differently.
+ * The fly-equip itemIds are also kept in ascending order, so that screens can browse the records
+ * by position even when the ids have gaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
 {
     public const string Fly_Config_Name = "FlyEquipCfg";
     private const string Fly_Equip_Skill_Config_Name = "FlyEquipSkillConfig";
+    //翅膀物品起始ID
+    private const int Fly_Equip_Base_Id = 850;
 
     public static FlyEquipManager instance;
     /// <summary>
@@ -96,11 +100,17 @@
             // and logs nothing. A duplicate itemId makes Add throw after the clear, leaving the
             // table partly filled.
             m_DicFlyEquipAttr.Clear();
+            m_FlyEquipIds.Clear();
             for (int i = 0; i < count; i++)
             {
                 FlyEquipAttribute item = lists[i];
                 item.Init();
                 m_DicFlyEquipAttr.Add(item.itemId, item);
+                // Add has just refused duplicates, so the search never finds the id and returns the
+                // complement of its sorted place. Inserting there keeps the list sorted at every
+                // step, even if a later record throws.
+                int sortedPos = ~m_FlyEquipIds.BinarySearch(item.itemId);
+                m_FlyEquipIds.Insert(sortedPos, item.itemId);
             }
         }
     }
@@ -149,13 +159,58 @@
     //得到翅膀
     public FlyEquipAttribute GetFlyEquipAttribute(int _id)
     {
-        // Ids below 850 are shifted up by 850, so 3 and 853 both read key 853. The indexer then
-        // throws KeyNotFoundException if that key is absent.
-        if (_id < 850)
-        {
-            _id += 850;
-        }
-        return m_DicFlyEquipAttr[_id];
+        // The indexer throws KeyNotFoundException if the key is absent.
+        return m_DicFlyEquipAttr[ToFlyEquipItemId(_id)];
+    }
+
+    /// <summary>
+    /// Gives the fly-equip at a position in ascending itemId order, counted from 0. The ids need
+    /// not be consecutive. A position outside the table gives null.
+    /// </summary>
+    public FlyEquipAttribute GetFlyEquipAttributeByIndex(int _index)
+    {
+        if (_index < 0 || _index >= m_FlyEquipIds.Count)
+        {
+            return null;
+        }
+        return m_DicFlyEquipAttr[m_FlyEquipIds[_index]];
+    }
+
+    /// <summary>
+    /// Gives the position of an id in ascending itemId order, or -1 if it is not in the table.
+    /// The id is read the same way as in GetFlyEquipAttribute.
+    /// </summary>
+    public int GetFlyEquipIndex(int _id)
+    {
+        int index = m_FlyEquipIds.BinarySearch(ToFlyEquipItemId(_id));
+        return index >= 0 ? index : -1;
+    }
+
+    /// <summary>
+    /// Moves a position by _step records and wraps around at both ends. A negative _index means
+    /// that nothing is selected, so a step of 1 gives the first record and -1 gives the last.
+    /// An empty table gives -1.
+    /// </summary>
+    public int StepFlyEquipIndex(int _index, int _step)
+    {
+        int count = m_FlyEquipIds.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        if (_index < 0)
+        {
+            _index = _step > 0 ? -1 : 0;
+        }
+        // The remainder keeps the sign of the sum, so a backward step may need one more count.
+        int index = (_index % count + _step % count) % count;
+        return index < 0 ? index + count : index;
+    }
+
+    // Ids below 850 are shifted up by 850, so 3 and 853 both mean itemId 853.
+    private int ToFlyEquipItemId(int _id)
+    {
+        return _id < Fly_Equip_Base_Id ? _id + Fly_Equip_Base_Id : _id;
     }
 
     //得到翅膀技能属性
@@ -170,5 +225,7 @@
     }
 
     Dictionary<int, FlyEquipAttribute> m_DicFlyEquipAttr = new Dictionary<int, FlyEquipAttribute>();
+    // The keys of m_DicFlyEquipAttr in ascending order.
+    List<int> m_FlyEquipIds = new List<int>();
     Dictionary<int, FlyEquipSkillAttribute> m_DicFlyEquipSkillAttr = new Dictionary<int, FlyEquipSkillAttribute>();
 }
